The bounding box classes expose only the six raw extents, so code that needs the middle or the dimensions of a box must do the arithmetic itself. Let callers read the centre and size along each axis directly, in both float and double precision.

Both box types expose a minimum and a maximum per axis and nothing derived from them. Anything that places or scales an object by its bounds has to add and halve, or subtract, for three axes. I know the interaction manager on the XR side does this for both centre and scale, and the tag code there works out a centre from the double-precision box. Those expressions also swap y and z for the target coordinate system, so a slip between axes is easy to make and hard to spot. The sums belong next to the extents.

I want six plain read-only values on each class, three for the centre and three for the size, named per axis like the extents. Returning a vector would match those callers more closely, but it would need a vector type and tempt me to pick an axis order; keeping the box's own axes leaves the y/z swap to the code that needs it. I compute them on read from the existing properties rather than storing them, so the constructors stay as they are and there is no second copy of the data to keep in step.

Take a float box with xMin at -2 and xMax at 6. Today a caller gets only those two numbers; with the new properties it also reads an xCenter of 2 and an xSize of 8. The double class has to do its arithmetic in double. With xMin at 16777216 and xMax at 16777219 it gives a centre of 16777217.5 and a size of 3, whereas narrowing both extents to float first turns the maximum into 16777220 and the size into 4.

Nothing in these types guarantees that a minimum is at most its maximum, so an inverted box yields a negative size. I leave that visible and say so in the comment, because clamping to zero would hide a bad or empty box. Tests should pin down an asymmetric box with different values on every axis, which catches crossed axes, plus an inverted one and the large double case. Existing members keep their names and types, so current callers are unaffected; whether anything serialises these objects by reflection, and would pick up the extra properties, still has to be checked.

@@ -34,6 +34,17 @@
         public float zMax { get; private set; }
 
         /// <summary>
+        /// Centre and size are worked out from the extents on each read, in the box's own axes.
+        /// A size is negative if the minimum on that axis is above the maximum.
+        /// </summary>
+        public float xCenter { get { return (xMin + xMax) / 2f; } }
+        public float yCenter { get { return (yMin + yMax) / 2f; } }
+        public float zCenter { get { return (zMin + zMax) / 2f; } }
+        public float xSize { get { return xMax - xMin; } }
+        public float ySize { get { return yMax - yMin; } }
+        public float zSize { get { return zMax - zMin; } }
+
+        /// <summary>
         /// The handle must point to a live native box for the length of this constructor;
         /// IntPtr.Zero is not checked here and is passed straight to the native getters.
         /// </summary>
@@ -68,6 +79,16 @@
         public double yMax { get; private set; }
         public double zMax { get; private set; }
 
+        /// <summary>
+        /// Worked out in double, so narrow the result rather than the extents if a float is needed.
+        /// </summary>
+        public double xCenter { get { return (xMin + xMax) / 2.0; } }
+        public double yCenter { get { return (yMin + yMax) / 2.0; } }
+        public double zCenter { get { return (zMin + zMax) / 2.0; } }
+        public double xSize { get { return xMax - xMin; } }
+        public double ySize { get { return yMax - yMin; } }
+        public double zSize { get { return zMax - zMin; } }
+
         public BoundingBoxDouble(IntPtr boundingBox)
         {
             xMin = Bounding_box_double_x_min(boundingBox);
